When a mesh has no UVs or no normals, ToDraco still writes every face corner as vertex/uv/normal. The OBJ file then points at vt or vn lines that do not exist. Meshes tessellated without texture coordinates, which is how they are built today, should produce valid OBJ faces that leave out the missing index kind. Meshes that do have all three lists should come out exactly as now.

ToDraco writes one "vt" line per entry in geometry.uvs and one "vn" line per entry in geometry.normals. Every face corner, though, is formatted as face.vertexIndices[i] + "/" + face.uvIndices[i] + "/" + face.normalIndices[i], whatever those lists hold. The mesh builder only ever calls AddVertex and AddNormal and never AddUV. It passes the same elementIndex list for vertex, normal and UV indices. So the uvs list is empty, yet every face names a texture coordinate. Take three vertices, three normals, no UVs and a face with indices 1,2,3 in all three lists. Today that face is written as "f 1/1/1 2/2/2 3/3/3", with no "vt" line anywhere in the file. That is not valid OBJ. The encoder probably either rejects it or quietly invents texture data, and neither is what we want.

OBJ already has forms for corners without some of the data: "v", "v/vt", "v//vn" and the full "v/vt/vn". I want the writer to choose among them from what the geometry actually holds. For the example above, the face becomes "f 1//1 2//2 3//3". A mesh with UVs but no normals would give "f 1/1 2/1 3/1" style corners. A mesh with all three lists still gives "f 1/1/4 2/1/5 3/1/6" as before, so nothing changes for complete geometry.

The decision is made once per call in ToDraco from geometry.uvs.Count and geometry.normals.Count, not per face. Every face in one OBJ must refer to the same lists, and a mesh either has UVs or it does not. I considered having the builder add dummy UVs so the existing format holds. That would bloat the file, feed fake texture coordinates to the encoder, and put the fix in every caller instead of the one writer. Instead, cTriangularFace gets a small method that formats one corner given the two flags. The face owns its index lists, and the one-line lambda in ToDraco stays readable. The comment above the face line describes only the full form today, so it has to be rewritten to describe all four forms.

Edge cases: the vertex index is always written, so a vertex list with fewer than three entries still throws as before. An index list for a kind that is left out is no longer read, so a short uvIndices list stops throwing when the mesh has no UVs. That is harmless, since the value was meaningless anyway. The double slash for the normal-only case must keep the empty middle field, because "1/1" would be read as a texture index. Integer formatting stays plain ToString, as with the current concatenation.

A test should pin down all four combinations for one face. With no normals and no UVs, indices 1,2,3 give "f 1 2 3". With normals only, they give "f 1//1 2//2 3//3". With UVs only, vertexIndices 1,2,3 and uvIndices 1,1,1 give "f 1/1 2/1 3/1". With everything present, the output must be byte-for-byte what is written today.

@@ -134,6 +134,22 @@
             this.normalIndices = new List<int>(normalIndices);
             this.uvIndices = new List<int>(uvIndices);
         }
+
+        /// <summary>
+        /// Corner i in OBJ form, leaving out the kinds of index the geometry has none of:
+        /// v, v/vt, v//vn or v/vt/vn.
+        /// </summary>
+        public string ObjCorner(int i, bool withUvs, bool withNormals)
+        {
+            string corner = vertexIndices[i].ToString();
+            if (withUvs)
+                corner += "/" + uvIndices[i];
+            else if (withNormals)
+                corner += "/";
+            if (withNormals)
+                corner += "/" + normalIndices[i];
+            return corner;
+        }
     }
 
     public class cGeometry
@@ -232,6 +248,10 @@
             // A fresh dictionary replaces any colours from an earlier call, keyed by material
             // name.
             version.versionColours = new Dictionary<string, cColour>();
+            // A face may only refer to vt or vn lines that are written, so indices of a kind the
+            // geometry has none of are left out of every face.
+            bool withUvs = geometry.uvs.Count > 0;
+            bool withNormals = geometry.normals.Count > 0;
             foreach (cMaterial material in materials)
             {
                 version.versionColours[material.name] = material.colour;
@@ -239,9 +259,11 @@
                 foreach (cTriangularFace face in material.faces)
                 {
                     // Each corner is vertex/uv/normal: vertexIndices 1,2,3, uvIndices 1,1,1 and
-                    // normalIndices 4,5,6 give f 1/1/4 2/1/5 3/1/6. Entries past the third are
-                    // ignored, and a list with fewer than three throws.
-                    obj.AppendLine("f " + string.Join(" ", Enumerable.Range(0, 3).Select(i => face.vertexIndices[i] + "/" + face.uvIndices[i] + "/" + face.normalIndices[i])));
+                    // normalIndices 4,5,6 give f 1/1/4 2/1/5 3/1/6. Without UVs the same face is
+                    // f 1//4 2//5 3//6, without normals f 1/1 2/1 3/1, and with neither f 1 2 3.
+                    // Entries past the third are ignored, and a list that is written with fewer
+                    // than three throws.
+                    obj.AppendLine("f " + string.Join(" ", Enumerable.Range(0, 3).Select(i => face.ObjCorner(i, withUvs, withNormals))));
                 }
             }
             // The file is named after the version id, so an existing file of that version in the
